Passive spikes turn round the instant they reach minHeight and climb back exactly as fast as they fell, so a designer cannot build the classic trap that slams down, stays planted for a moment and then retracts slowly. Let each spike object have an optional rest at the bottom and an optional separate speed for the way back, both set in the inspector. A rest should begin with the hit sound and keep the falling loop silent until the spikes move again, and GoBack should end it early. Spikes with neither option set must behave as they do today.

What a passive spike does at the bottom is very little. Once it is snapped onto minHeight, the `pasive` branch sets `forward` to false and nothing else. The next frame in which `Move` runs is already a return frame, so the spike touches the floor and leaves it again with no beat in between.

The way back is just as fixed. The return branch subtracts `speed * Time.deltaTime` from the local y, and since a falling spike has a negative `speed`, that is the fall mirrored. Whatever makes the drop fast enough to be dangerous also makes the retraction fast, and no field separates the two. A trap that gives the player a window to pass needs both a pause and a slow climb, so I treat them as one feature: control over the return.

Take a spike starting at 1 with `speed` -2 and minHeight 0. Today it falls for about half a second, and at a frame time of 0.02 each return frame computes 0 - (-2 * 0.02), a step of 0.04 upwards, so it is home after roughly another half second. The whole cycle lasts about one second, and the only way to lengthen the climb is to lengthen the fall.

With a hold of 1.5 and a return speed of 0.5, the same spike still falls in about half a second, then stays at 0 for about 1.5 seconds, then climbs in steps of 0.01 and needs about two seconds to reach 1. The cycle becomes about four seconds and the drop itself is as quick as before. With both settings at zero, the step is `-speed * Time.deltaTime`, which is again 0.04, and the bottom branch flips `forward` directly as it does now.

For the pause I consider a coroutine with `WaitForSeconds`, in the manner of the existing activation delay. I prefer a countdown driven from `Update`. `GoBack` has to be able to end the rest, and with a coroutine I would have to keep a handle and stop it, or else a stale one could fire during a later run. A flag and a remaining time are two plain fields that `GoBack` can clear in one place, and the countdown uses the same `Time.deltaTime` as the movement, so it also stands still when time is scaled to zero.

Another option is to clear `active` during the rest, so that `Move` simply stops being called. I reject that because `active` means a run is in progress, and a repeated activation would probably set it again and cut the rest short by accident. A separate `holding` flag, checked ahead of `active` in `Update`, keeps the run active while it stands still. `Ready` is not touched by the rest at all, so anyone polling it sees one longer run and not two short ones.

Sound needs some care. The header says the falling loop plays only while moving, so a resting spike must be silent. It would also be odd for the loop to cut out with nothing marking the impact. The header already describes non-passive spikes as halting at minHeight with a hit sound, so the rest starts with the same `hitSfx` through the same helper. Without a rest there is no extra sound at the bottom, because that would change what existing passive spikes sound like.

Silencing the loop once at the start of the rest is not quite enough. If something activates the spikes again while they rest, that path probably asks for the loop to be switched on, and it would then play over a motionless spike. I therefore put the rule into `FallingSound` itself: the loop is enabled only when it is requested and the spikes are not holding. Every caller then respects the rest without having to know about it. The order inside the helper that ends the rest matters for this reason: `holding` has to be cleared before the loop is requested again.

`GoBack` today only sets `forward` to false. If I left it alone, a call during the rest would change nothing visible, since `Move` is not running and the countdown would still play out in full. A caller asking the spikes to go back surely wants them to leave, so during a rest it ends the hold, which sets `forward` to false and brings the loop back. Outside a rest it does exactly what it does now, and it does not start any sound, which matters when the spikes are idle.

The return branch does not check `pasive`, so spikes of either kind sent back through `GoBack` use the new return speed as well. I think that is right, because the setting describes the way back and not the reason for it. The hold, on the other hand, is started only in the passive branch at the bottom, so a spike turned round halfway down by `GoBack` never rests.

The sign convention deserves a thought. `speed` is signed and negative for a fall, but asking designers for a positive return speed is clearer, since the return branch only ever ends by reaching `initialHeight` from below. A small method therefore yields an upward step either from `returnSpeed` or from the negated `speed`. I use zero as the unset value because existing scenes and prefabs have no stored value for the new fields and will load them as zero. `Min(0)` keeps the inspector from accepting negatives, and the code treats anything not above zero as unset anyway.

The comparison against `initialHeight` stays strict and uses the same step that is then translated, so the test and the movement cannot drift apart. A large return speed or a long frame simply falls into the existing branch that places the spike on `initialHeight`, so there is no overshoot to handle. The hold ends on the frame in which the remaining time reaches zero or below, and climbing starts on the following frame. An error of up to one frame does not matter here.

On the calling side, I know that the boss code gathers these components from a parent object and that a test for killable enemies hooks `Activate` to an event and checks `Ready` before and after. None of those names or signatures change, and `Ready` keeps its meaning. Whether the boss times its next attack on a fixed cycle length still has to be checked before anyone sets a rest on its spikes, but with the defaults its timing is the same.

A test should pin down four things. With both settings at zero, a passive spike begins its return on the frame after it reaches minHeight. With a hold, its local y stays at minHeight for that time while the loop component is disabled, even if `Activate` is called again. `GoBack` during the hold makes it climb on the next frame. And a return speed of 0.5 raises it by about 0.5 units per second while the fall keeps its own `speed`, ending exactly on the start height with `Ready` false again.

@@ -2,8 +2,10 @@
  * Spikes that move along local y between their starting height and minHeight, speed units per
  * second. Non-passive spikes start themselves once visible, optionally after the dungeon camera
  * stops, then halt at minHeight with a hit sound and disable the component. Passive spikes move
- * only when Activate is called externally. They reverse at minHeight, return to the start height
- * and reset so they can be activated again. The falling loop sound plays only while moving.
+ * only when Activate is called externally. They reverse at minHeight, optionally after resting
+ * there for holdTime seconds, return to the start height and reset so they can be activated
+ * again. The way back uses returnSpeed if it is set and the falling speed otherwise. The falling
+ * loop sound plays only while moving, so it is silent during the rest.
  */
 using Assets.Scripts.Manager;
 using System.Collections;
@@ -26,6 +28,16 @@
     [SerializeField]
     private float activationDelay;
 
+    [Header("Return")]
+    // Seconds a passive spike rests at minHeight before going back. Zero reverses at once.
+    [SerializeField]
+    [Min(0)]
+    private float holdTime;
+    // Units per second on the way back, always positive. Zero keeps the falling speed.
+    [SerializeField]
+    [Min(0)]
+    private float returnSpeed;
+
     [Header("Sound")]
     [SerializeField]
     private AbstractSoundSwap hitSfx;
@@ -33,6 +45,10 @@
     private bool forward = true;
     private bool active;
     private bool visible;
+
+    // Resting at minHeight. The run still counts as active meanwhile.
+    private bool holding;
+    private float holdLeft;
 
     private DungeonCameraController dungeonCamera;
 
@@ -69,7 +85,11 @@
             }
         }
 
-        if (active)
+        if (holding)
+        {
+            Hold();
+        }
+        else if (active)
         {
             Move();
         }
@@ -114,7 +134,15 @@
                 transform.localPosition = new Vector3(transform.localPosition.x, minHeight, transform.localPosition.z);
                 if (pasive)
                 {
-                    forward = false;
+                    if (holdTime > 0)
+                    {
+                        // The way back starts when the rest is over.
+                        StartHold();
+                    }
+                    else
+                    {
+                        forward = false;
+                    }
                 }
                 else
                 {
@@ -127,11 +155,12 @@
         } 
         else
         {
-            // The return step uses the opposite sign until the next step would reach the start
+            // The return step points back up and repeats until the next one would reach the start
             // height.
-            if ((transform.localPosition.y - speed * Time.deltaTime) < initialHeight)
-            {
-                transform.Translate(0, -speed * Time.deltaTime, 0);
+            float step = ReturnStep();
+            if ((transform.localPosition.y + step) < initialHeight)
+            {
+                transform.Translate(0, step, 0);
             } else
             {
                 transform.localPosition = new Vector3(transform.localPosition.x, initialHeight, transform.localPosition.z);
@@ -150,13 +179,58 @@
     {
         if (fallingLoopedSound)
         {
-            fallingLoopedSound.enabled = active;
-        }
+            // Stays silent during a rest, even if the spikes are activated again meanwhile.
+            fallingLoopedSound.enabled = active && !holding;
+        }
+    }
+
+    // Distance to travel back this frame. The falling speed is negative, so it is negated here.
+    private float ReturnStep()
+    {
+        if (returnSpeed > 0)
+        {
+            return returnSpeed * Time.deltaTime;
+        }
+        return -speed * Time.deltaTime;
+    }
+
+    private void StartHold()
+    {
+        holding = true;
+        holdLeft = holdTime;
+        // The loop stops here, so the hit sound marks the landing.
+        AKUtils.PlaySoundIfNotNull(audioSource, hitSfx);
+        FallingSound(false);
+    }
+
+    private void Hold()
+    {
+        holdLeft -= Time.deltaTime;
+        if (holdLeft <= 0)
+        {
+            EndHold();
+        }
+    }
+
+    private void EndHold()
+    {
+        // Cleared first, because FallingSound keeps quiet while holding.
+        holding = false;
+        forward = false;
+        FallingSound(true);
     }
 
     public void GoBack()
     {
-        // Only moves anything while the spikes are active.
-        forward = false;
+        if (holding)
+        {
+            // Cuts the rest short, the spikes leave minHeight on the next frame.
+            EndHold();
+        }
+        else
+        {
+            // Only moves anything while the spikes are active.
+            forward = false;
+        }
     }
 }
